The stylesheet tests check declarations with a plain substring search over the cut-out rule, so a check can pass for the wrong reason. The check for text colour, "color:#000000;", would also be satisfied by "background-color:#000000;" in the same rule, even if the rule sets no text colour at all. The same holds for every property name that ends a longer one. Each expected declaration should only count when it stands as a whole declaration of the rule, with its exact spacing. A rule cut without a closing brace should fail with a clear message.

The stylesheet tests build the CSS text, cut one rule out of it with Rule, and then call Assert.Contains on that rule with a declaration such as "color:#000000;" or "font-weight: bold;". Rule itself is careful. It requires a newline before the selector and " {\n" after it, so ".JdgDefBody" cannot match the tail of a longer selector. The checks inside the rule are not that careful. A substring search does not care where a match begins, so any expected declaration whose property name is the end of a longer property name is also satisfied by that longer property.

The clearest case is in StylesheetIsBuiltFromTheThemeValues. The .JdgDefBody rule is expected to contain both "background-color:#ece9d8;" and "color:#000000;". Suppose the generator dropped the text colour and wrote "background-color:#000000;" instead of the theme background. The background check would fail, which is fine. Now suppose the theme background were black and the text colour declaration went missing. Then "color:#000000;" would be found inside "background-color:#000000;" and the text-colour check would pass with nothing to back it. The comment next to it says it verifies colour "Text", and in that case it would not. "font-size:9pt;", "margin:4 0 4 0;" and "border-color: #7a96c2;" have the same weakness to a lesser degree, because any prefixed property would satisfy them.

What I want is a check that a given declaration stands whole in the rule. Inside a rule, a declaration starts after the opening brace or after the previous ";" and ends at its own ";". So I can take the block between "{" and the closing "}", split it at every ";", and drop the leading whitespace of each piece, which is the newline and indentation in this generator's output. I then compare the pieces with the expected declaration minus its final ";". The expected strings keep their ";" so the calls read the same as before. A small check at the top of the helper insists on that ";", so a mistyped expectation fails instead of silently comparing something else.

I trim only the start of each piece on purpose. The existing expectations pin exact spacing. "padding-left: 3 ;" has a space before the semicolon, and "font-family: DejaVu Sans;" has a space after the colon. Trimming both ends, or splitting property from value and normalising, would accept "padding-left:3;" where today's check would not, and that loosens what the test asserts. With only the leading whitespace removed, the piece for "padding-left: 3 ;" is "padding-left: 3 ", and that equals the expectation without its ";" character for character. The spacing stays as strict as it is now, and only the position of the match gets stricter.

Two worked examples. Take a .JdgDefBody rule whose block is "\n  background-color:#000000;\n  font-size:9pt;\n". Today, Contains(body, "color:#000000;") is true. Under the new check the pieces are "background-color:#000000", "font-size:9pt" and "", and none equals "color:#000000", so the test fails and names the declaration and the rule. Now take the real Classic rule, with "background-color:#ece9d8;" followed by "color:#000000;". The pieces include "color:#000000" exactly, so the check passes as it does now. For td.Table4Bis, a block containing "padding-left: 3 ;" gives the piece "padding-left: 3 ", and that matches.

The helper needs the rule to end with "}", because it cuts the block off one character before the end. Rule currently takes IndexOf("}", start) and passes the result straight into Substring. If the brace is missing, IndexOf returns -1 and the length becomes negative, so the failure is an ArgumentOutOfRangeException rather than an assertion about the stylesheet. I give Rule a named end index and an Assert.True that the rule is closed. That keeps Rule's doc comment true, since it still runs from the selector through the first closing brace. It also guarantees that what the helper receives always ends in "}". The opening brace is always present, because Rule only matches text containing " {\n".

Not every Contains in these tests becomes a whole-declaration check. The td.TreeV check looks for "url(/file/resources/graphic/Theme_Classic/Tree_V.gif)", which is part of a value, and the test does not commit to the property that carries it. The Chroma check in the IE test is the same: "Chroma(color=...)" sits inside a filter value whose exact property text the test does not state. Making those whole-declaration checks would mean writing expectations for text the tests never pinned, so I leave them as substring checks within the rule. The proxy test searches the whole stylesheet for the cursor URL and not a single rule, and it names no selector, so it stays as it is too.

The "cursor: hand;" check in IEGetsChromaFilterAndHandCursor, on the other hand, is a full declaration, and it has the same weakness as the others. A longer property ending in "cursor" would satisfy it, so it moves to the new helper as well. The same goes for "font-weight: bold;" on td.TableHeader, "margin:4 0 4 0;" on h2, "padding-left: 3 ;" on td.Table4Bis and "border-color: #7a96c2;" on td.WebPartContent. Together with the four .JdgDefBody declarations, those are all the places in the file where a whole declaration is asserted.

For the comparison I collect the trimmed pieces into a List<string> and use Contains. String equality there is ordinal, which is what Rule means by its ordinal IndexOf. System.Collections.Generic is already imported, so this needs no new using. The failure message repeats the expected declaration and the whole rule text, so a failing run shows at a glance what the rule held instead. That is more useful than Assert.Contains's truncated string dump.

On edge cases: a ";" inside a value would split a declaration in two. The only values these tests pin are plain colours, sizes, a font family and keywords, so that cannot bite here. A comment placed in front of a declaration in the same piece would stop it matching. The generator probably writes one declaration per line without inline comments, judging from how the existing expectations are spelled, and if it did not, the new failure would be the right signal to look at. The empty piece after the last ";" is harmless, because no expectation in these tests is just ";".

The file header says stylesheet tests "look for declarations" in a rule. That is still true but no longer says what the tests rely on, so I reword it to say they check that whole declarations stand in the rule, and why: a property name must not match inside a longer one. The helper gets a summary in the same style as Rule's and Draw's. It states what it compares and points out that spacing inside the declaration must still match exactly.

Nothing outside the test class is affected. Rule keeps its name and signature, its return value is unchanged whenever it returned one before, and the only new behaviour is a clearer failure for an unclosed rule. The image tests, Draw and the 404/400 test do not touch stylesheet rules and stay as they are. Every assertion that passed against a correct stylesheet still passes, because a correct stylesheet has each expected declaration as a whole piece. Every assertion is at least as strict as before, since a whole-piece match implies the old substring match.

What the sharpened tests pin down, then, is that .JdgDefBody really carries a text colour of #000000 in its own declaration, separate from its background. The same goes for each of the other named declarations in their rules, and an unclosed rule is reported as such.

@@ -1,7 +1,8 @@
 /*
  * Tests the theme stylesheet and the generated images by sending requests through an in-process
  * Client to the host's /css and /draw paths. Stylesheet tests cut one rule out of the CSS text
- * with Rule and look for declarations in it. Image tests decode the response body with SkiaSharp
+ * with Rule and check that whole declarations stand in it, so that a property name cannot match
+ * inside a longer one such as background-color. Image tests decode the response body with SkiaSharp
  * and check its content type, size and pixels. The user agent changes both outputs: the IE string
  * gets a Chroma filter, a hand cursor and JPEG images instead of PNG.
  */
@@ -33,7 +34,28 @@
     {
         int start = iCss.IndexOf("\n" + iSelector + " {\n", StringComparison.Ordinal);
         Assert.True(start >= 0, "no rule " + iSelector);
-        return iCss.Substring(start + 1, iCss.IndexOf("}", start, StringComparison.Ordinal) - start);
+        int end = iCss.IndexOf("}", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "rule " + iSelector + " is not closed");
+        return iCss.Substring(start + 1, end - start);
+    }
+
+    /// <summary>
+    /// Fails unless iDeclaration, written with its closing ";", is one whole declaration of the
+    /// rule. A plain Contains would let "color:#000000;" match inside "background-color:#000000;",
+    /// so the block between the braces is cut at each ";" and every piece, with the whitespace
+    /// before it dropped, is compared to iDeclaration without its ";". The spacing inside the
+    /// declaration must still match exactly.
+    /// </summary>
+    private static void AssertDeclaration(string iRule, string iDeclaration)
+    {
+        Assert.EndsWith(";", iDeclaration);
+        string wanted = iDeclaration.Substring(0, iDeclaration.Length - 1);
+        int open = iRule.IndexOf("{", StringComparison.Ordinal);
+        string block = iRule.Substring(open + 1, iRule.Length - open - 2);
+        List<string> found = new List<string>();
+        foreach (string piece in block.Split(';'))
+            found.Add(piece.TrimStart());
+        Assert.True(found.Contains(wanted), "no declaration \"" + iDeclaration + "\" in " + iRule);
     }
 
     [Fact]
@@ -44,15 +66,16 @@
         Assert.StartsWith("text/css", r.headers["Content-Type"]);
         string css = "\n" + r.text();
         string body = Rule(css, ".JdgDefBody");
-        Assert.Contains("background-color:#ece9d8;", body);   // flat skin "Background"
-        Assert.Contains("color:#000000;", body);              // colour "Text"
-        Assert.Contains("font-size:9pt;", body);              // font "Font"
-        Assert.Contains("font-family: DejaVu Sans;", body);
-        Assert.Contains("font-weight: bold;", Rule(css, "td.TableHeader"));
-        Assert.Contains("margin:4 0 4 0;", Rule(css, "h2"));
-        Assert.Contains("padding-left: 3 ;", Rule(css, "td.Table4Bis"));
+        AssertDeclaration(body, "background-color:#ece9d8;");   // flat skin "Background"
+        AssertDeclaration(body, "color:#000000;");              // colour "Text", not part of background-color
+        AssertDeclaration(body, "font-size:9pt;");              // font "Font"
+        AssertDeclaration(body, "font-family: DejaVu Sans;");
+        AssertDeclaration(Rule(css, "td.TableHeader"), "font-weight: bold;");
+        AssertDeclaration(Rule(css, "h2"), "margin:4 0 4 0;");
+        AssertDeclaration(Rule(css, "td.Table4Bis"), "padding-left: 3 ;");
         // Flat web-part border skin: the rule the web-part renderer's content cell uses.
-        Assert.Contains("border-color: #7a96c2;", Rule(css, "td.WebPartContent"));
+        AssertDeclaration(Rule(css, "td.WebPartContent"), "border-color: #7a96c2;");
+        // The image URL is only part of a value, so it is looked for inside the rule.
         Assert.Contains("url(/file/resources/graphic/Theme_Classic/Tree_V.gif)", Rule(css, "td.TreeV"));
     }
 
@@ -76,8 +99,9 @@
         Client c = new Client();
         c.UserAgent = IE;
         string css = "\n" + c.Get("/css/Classic").text();
+        // The filter is only part of a value, so it is looked for inside the rule.
         Assert.Contains("Chroma(color=" + CATDrawServlet._transparentColor.getName() + ")", Rule(css, ".JdgDynImg"));
-        Assert.Contains("cursor: hand;", Rule(css, "td.TreeNode"));
+        AssertDeclaration(Rule(css, "td.TreeNode"), "cursor: hand;");
     }
 
     /// <summary>
